The seven dialog script-object entries each spell out the same long resource path, so the part that tells them apart is buried and a typo in any copy goes unnoticed until load time. State the shared location once, with every entry still resolving to exactly the same path.

The entries from SCRIPT_OBJ to SCRIPT_OBJ_AREA_SELECT each carry a full literal that starts with ScriptObject/Dialog/preMenuDialog and differs only in its last word: Common, ArmInfo, Sort and so on. The compiler treats these as seven unrelated strings. If one copy were misspelled, or missed when the folder moved, the code would still build and the mistake would probably surface only when that dialog is loaded. The reader also has to scan past the same text seven times to see what distinguishes each row.

I want the common part to be a named private constant, with each row adding only its own suffix. A constant suits this better than a helper method or a static readonly field: joining a const string to a literal is itself a constant expression, so the compiler folds it and nothing is concatenated when an instance is created. It can also be used directly in the instance field initializer. I considered deriving the suffix from the enum member name, but SCRIPT_OBJ maps to Common, which its name does not say, so explicit suffixes stay. The texture rows just above keep their full literals, because their file names vary in more than a last word and follow a different scheme.

The resulting values must be identical. For SCRIPT_OBJ_SORT the present row passes ScriptObject/Dialog/preMenuDialogSort; the new row joins the prefix and Sort into that same string. For SCRIPT_OBJ the result is still ScriptObject/Dialog/preMenuDialogCommon. The prefix therefore has to end in preMenuDialog with no trailing slash, and the comment on the constant says so, since a name for a path invites someone to add one.

The ids, the order of the rows and their number do not move, so callers such as MenuDialog_Base.Instance, which take an eType member, need no change. A test worth having would pin the seven complete paths against their ids, written out in full rather than built from the prefix.

@@ -126,6 +126,12 @@
 		};
 		
 		/// <summary>
+		/// Common start of every dialog script object path. It ends inside the file name, not at a
+		/// folder, so each entry appends only its own suffix, e.g. "Sort".
+		/// </summary>
+		private const string SCRIPT_OBJ_PATH = "ScriptObject/Dialog/preMenuDialog";
+		
+		/// <summary>
 		/// Because the array size is the constant TYPE_NUM, C# rejects this initializer at compile
 		/// time unless it lists exactly 57 elements, so adding an enum member without an entry
 		/// fails to build. The compiler does not check order, though: an entry inserted in the
@@ -184,13 +190,13 @@
 			new UnityResourceBase(	(short)eType.BUTTON_DECK_DIVISION_HOV,		"2D/GUITexture/dialog/png/dlg_btn_frm2_hov"			),
 			new UnityResourceBase(	(short)eType.BUTTON_DECK_OPEN,				"2D/GUITexture/dialog/png/dlg_btn_frm3_nml"			),
 			new UnityResourceBase(	(short)eType.BUTTON_DECK_OPEN_HOV,			"2D/GUITexture/dialog/png/dlg_btn_frm3_hov"			),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ,					"ScriptObject/Dialog/preMenuDialogCommon"			),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ARM_INFO,			"ScriptObject/Dialog/preMenuDialogArmInfo"			),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_SORT,				"ScriptObject/Dialog/preMenuDialogSort"				),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_QUEST_SCROLL,		"ScriptObject/Dialog/preMenuDialogQuestScroll"		),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ITEM_AMOUNT,		"ScriptObject/Dialog/preMenuDialogItemAmount"		),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ITEM_SELECT,			"ScriptObject/Dialog/preMenuDialogItemSelect"		),
-			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_AREA_SELECT,			"ScriptObject/Dialog/preMenuDialogAreaSelect"		),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ,					SCRIPT_OBJ_PATH + "Common"							),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ARM_INFO,			SCRIPT_OBJ_PATH + "ArmInfo"							),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_SORT,				SCRIPT_OBJ_PATH + "Sort"							),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_QUEST_SCROLL,		SCRIPT_OBJ_PATH + "QuestScroll"						),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ITEM_AMOUNT,		SCRIPT_OBJ_PATH + "ItemAmount"						),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_ITEM_SELECT,		SCRIPT_OBJ_PATH + "ItemSelect"						),
+			new UnityResourceBase(	(short)eType.SCRIPT_OBJ_AREA_SELECT,		SCRIPT_OBJ_PATH + "AreaSelect"						),
 		};
 		
 		/// <summary>
